The stand-in browser decodes every page it fetches as UTF-8, whatever the server or the page itself says. Pages served in another encoding, such as ISO-8859-1 or windows-1252, come out with replacement characters in their title, text and links. The crawler list then shows garbled titles, and links with non-ASCII characters are wrong. The browser should honour the charset the server names in its Content-Type header, or else the one the page declares in a meta tag, and use UTF-8 only when neither names an encoding it knows. Callers should also be able to ask which encoding the current page was read in.

Navigate reads the whole response into a byte array and then calls Encoding.UTF8.GetString on it, unconditionally. Title, text and links all come from that one string. Any byte sequence that is not valid UTF-8 becomes U+FFFD. So a Latin-1 page whose title is "Café", sent as the bytes 43 61 66 E9, gets the title "Caf\uFFFD" today. The crawler item shows the title directly, so the damage is plain to the user. The response object is already in hand inside the using block, and its ContentType is simply never looked at.

The fix is to decide the encoding before decoding. I take it from the Content-Type header first, because the server's word wins in HTTP. Next comes a meta tag near the start of the page, either the charset attribute or the older http-equiv form whose content carries "charset=...". UTF-8 stays the fallback, so every page that decodes correctly today decodes the same way afterwards.

One tempting option is HttpWebResponse.CharacterSet. I avoid it because it tends to report ISO-8859-1 for text types that name no charset at all. That would override a meta tag and turn today's sensible UTF-8 default into Latin-1. Parsing the header myself with a small regex keeps "the header said nothing" separate from "the header said Latin-1". The same regex also pulls the charset out of a meta tag, whether quoted, unquoted, or followed by ";", a quote, or "/".

For the meta tag I scan only the first 1024 bytes, decoded as ASCII. The tag itself is ASCII in the encodings pages commonly declare this way. Any stray high byte just becomes "?", which cannot match the pattern. I don't look further, so a large page is not decoded twice. Encoding.GetEncoding throws ArgumentException for a name it doesn't know, such as a typo or an exotic label. In that case I try the next candidate and finally fall back to UTF-8, rather than failing a page that loads today. Navigate still throws only for network failures, as its summary says.

The encoding used is stored next to the other document properties, under the same lock, as a new read-only DocumentEncoding property. Like DocumentText it stays null until a page has loaded. DocumentLength keeps counting raw bytes, so the crawler's download total is unchanged. Existing callers read DocumentTitle, Links and DocumentLength; those compile as before and differ only where the old decoding was wrong.

Two examples show the effect. First, Content-Type "text/html; charset=ISO-8859-1" with the "Café" title above: today the title is "Caf\uFFFD", afterwards it is "Café", and DocumentEncoding is the Latin-1 encoding. Second, Content-Type "text/html" with a body starting "<meta charset="utf-8">": the header yields nothing, the meta tag yields "utf-8", and the result matches today's. A page whose header says "text/html" and which has no meta tag also gets UTF-8, exactly as now.

An href holding a non-ASCII path in a Latin-1 page now resolves to the right Uri instead of one containing U+FFFD. That changes which links the crawler follows, but only toward the correct ones. The header match runs on ContentType ?? "" because a response may lack the header. The meta match works on the prefix only, and Math.Min keeps short bodies safe.

A test should serve the same bytes under several setups. With a Latin-1 header, the title must be "Café". With no charset in the header but a Latin-1 meta tag, it must also be "Café". A bogus header charset combined with a valid meta tag must use the meta tag. With no declaration at all, the result must equal today's UTF-8 decoding. DocumentLength should equal the byte count in every case.

@@ -20,6 +20,8 @@
         private static readonly Regex TitleRegex = new Regex(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex LinkRegex = new Regex(@"<a\s[^>]*href\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
         private static readonly Regex MarkupRegex = new Regex(@"<(script|style)[^>]*>.*?</\1>|<[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex CharsetRegex = new Regex(@"charset\s*=\s*[""']?([^""'\s;>/]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex MetaRegex = new Regex(@"<meta\s[^>]*charset\s*=[^>]*>", RegexOptions.IgnoreCase);
 
         private readonly TextBox _textBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly object _lock = new object();
@@ -45,6 +47,11 @@
         public int DocumentLength { get; private set; }
         public IList<Uri> Links { get; private set; }
 
+        /// <summary>
+        /// The encoding the current page was read in; null before a page loads.
+        /// </summary>
+        public Encoding DocumentEncoding { get; private set; }
+
         public IntPtr MainWindowHandle
         {
             get { return _handle; }
@@ -64,14 +71,17 @@
             }
 
             byte[] bytes;
+            string contentType;
             using (var response = request.GetResponse())
             using (var body = new MemoryStream())
             {
+                contentType = response.ContentType;
                 response.GetResponseStream().CopyTo(body);
                 bytes = body.ToArray();
             }
 
-            var html = Encoding.UTF8.GetString(bytes);
+            var encoding = FindEncoding(contentType, bytes);
+            var html = encoding.GetString(bytes);
             var links = new List<Uri>();
             foreach (Match m in LinkRegex.Matches(html))
             {
@@ -88,12 +98,47 @@
                 DocumentText = WebUtility.HtmlDecode(MarkupRegex.Replace(html, " ").Trim());
                 DocumentLength = bytes.Length;
                 Links = links;
+                DocumentEncoding = encoding;
             }
             BeginInvoke((MethodInvoker)delegate
             {
                 Text = DocumentTitle;
                 _textBox.Text = DocumentText;
             });
+        }
+
+        /// <summary>
+        /// The encoding named by the Content-Type header, else by a meta tag near the start
+        /// of the page, else UTF-8; names that are not known are passed over.
+        /// </summary>
+        private static Encoding FindEncoding(string contentType, byte[] bytes)
+        {
+            var names = new List<string>();
+            var header = CharsetRegex.Match(contentType ?? "");
+            if (header.Success)
+                names.Add(header.Groups[1].Value);
+
+            // The tag is ASCII in the encodings pages declare this way.
+            var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+            var meta = MetaRegex.Match(head);
+            if (meta.Success)
+            {
+                var charset = CharsetRegex.Match(meta.Value);
+                if (charset.Success)
+                    names.Add(charset.Groups[1].Value);
+            }
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return Encoding.UTF8;
         }
 
         /// <summary>
